The socket adapter shows default values for the phase settings and the socket settings, but those defaults are only descriptive: nothing in the adapter can put a socket back to them. Whoever wants that has to know every default and set each property separately. Make it possible to restore the phase settings in one go, and the socket settings in one go, independently of each other. A caller should be able to ask beforehand whether a group has anything to restore, and hear afterwards whether something was changed. Inherited properties must stay untouched, and no extra rows should appear among the properties.

The adapter passes its phase and socket properties straight through to the wrapped Contactdoos, and the header comment says plainly that the DefaultValue attributes describe defaults for display and set nothing. So the class already knows what a standard socket looks like, yet offers no operation that uses this knowledge. Code that wants to return a socket to its standard configuration has to repeat the defaults somewhere else and assign them one property at a time, and that second list can drift away from the attributes without anybody noticing.

The properties fall into two groups, and I want to keep that division. The phase settings are Beschermingsgeleider, Nulgeleider and AantalFasen; the socket settings are Kinderbescherming, IngebouwdeSchakelaar, IngebouwdeTransformator and ContactdoosAantal. Somebody who has made a mess of the socket options probably does not want to lose a deliberate choice of phases along with it, so there should be one operation per group, not a single one for everything. Calling both covers the full reset.

The obvious way is a method that assigns each default by hand. I reject it because it would state every default twice in the same class, once in the attribute and once in the method. Moving the values into constants would solve that, but it touches every attribute for little gain. System.ComponentModel is already imported, and its property descriptors read the DefaultValue attribute themselves: CanResetValue tells whether the present value differs from the default, and ResetValue writes the default through the normal setter. That leaves the attribute as the only place where a default is stated.

What remains is to say which properties belong to which group. I list them with nameof, so a rename is followed by the compiler. Selecting on the category attribute would be shorter, but categories are localized and exist for presentation, and an inherited property could share one. Walking over every property of the object would be worse still, since it would also reset what goes to the CombiNode and the DomoticaSturing. With explicit names the inherited properties stay out of reach, apart from anything a Contactdoos setter might itself bring about.

A shared helper gathers the descriptors of the listed properties that differ from their default. KanFasenHerstellen and KanContactdoosHerstellen only look at whether that list is empty, which suits a command that has to be enabled or disabled. HerstelFasen and HerstelContactdoos write the defaults and return true when there was something to write, so a caller knows whether to refresh its display. These are methods and not properties on purpose: a public boolean property would turn up as an extra row wherever the adapter's properties are listed.

Take IngebouwdeSchakelaar, whose attribute names Polen.NietGespecifieerd. Suppose a socket has some other Polen value there and its remaining socket settings are at their defaults. Today the attribute has no influence on that value; it stays until somebody assigns the property. With the new methods, KanContactdoosHerstellen returns true, HerstelContactdoos sets the property to Polen.NietGespecifieerd and returns true, and a second call finds nothing that differs and returns false. If the value is Polen.NietGespecifieerd from the start, the first call already returns false and no setter runs.

Writing only the values that differ is a deliberate choice. The setters go to the Contactdoos, and it may well attach consequences to an assignment, such as marking a document as changed; an already standard socket should not trigger that. The list of differing properties is complete before the first write, so the reset does not inspect values while it is changing them. If one Contactdoos setter adjusts another setting, a value could still end up away from its default, and whether such coupling exists has to be checked in the model.

The existing properties keep their names, types, accessors and attributes, and the constructor keeps its three parameters. The adapter store builds this adapter from a combi node, a sturing and the Contactdoos, and that call goes on working as it does now. The header comment does need correcting, because the attributes are no longer purely descriptive. The remark at IngebouwdeSchakelaar should also say that its default is what a reset writes, since anyone changing that attribute would now change behaviour too.

A test should give every setting of both groups a value other than its default, call HerstelFasen, and check that only the three phase settings have gone back while the socket settings are unchanged, then do the reverse for HerstelContactdoos. It should pin down the return values of a first and a second call, and that the two query methods change nothing. A last check that the inherited properties keep their values guards the boundary I care about most.

@@ -2,8 +2,10 @@
  * Adds the Contactdoos-specific properties to the domotica adapter. The phase settings and the
  * socket settings are read from and written to the wrapped Contactdoos unchanged, while the
  * inherited properties keep going to the CombiNode and the DomoticaSturing. The DefaultValue
- * attributes describe defaults for display and set nothing.
+ * attributes describe defaults for display and are also the values that HerstelFasen and
+ * HerstelContactdoos write back; until one of those is called they set nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Valdator.Ixdevik.Model;
 
@@ -12,6 +14,22 @@
 public class DomoticaContactdoosAdapter
     : DomoticaAdapter<Contactdoos>
 {
+    // The properties that are restored together. Inherited properties are left out on purpose.
+    private static readonly string[] FasenInstellingen =
+    {
+        nameof(Beschermingsgeleider),
+        nameof(Nulgeleider),
+        nameof(AantalFasen),
+    };
+
+    private static readonly string[] ContactdoosInstellingen =
+    {
+        nameof(Kinderbescherming),
+        nameof(IngebouwdeSchakelaar),
+        nameof(IngebouwdeTransformator),
+        nameof(ContactdoosAantal),
+    };
+
     public DomoticaContactdoosAdapter(CombiNode combiNode, DomoticaSturing sturing, Contactdoos contactdoos)
         : base(combiNode, sturing, contactdoos)
     { }
@@ -45,6 +63,14 @@
         set => m_node.AantalFasen = value;
     }
 
+    // Methods rather than properties, so that they do not show up as rows among the settings.
+    public bool KanFasenHerstellen()
+        => AfwijkendeInstellingen(FasenInstellingen).Count > 0;
+
+    // Returns true when at least one phase setting differed from its default.
+    public bool HerstelFasen()
+        => Herstel(FasenInstellingen);
+
     [LocalizedCategory("Text.Model.Contactdoos")]
     [TranslatedDisplayName("Text.Model.Kinderbescherming")]
     [global::System.ComponentModel.DefaultValue(JaNee.Ja)]
@@ -59,7 +85,8 @@
     [global::System.ComponentModel.DefaultValue(Polen.NietGespecifieerd)]
     public Polen IngebouwdeSchakelaar
     {
-        // Polen has its own NietGespecifieerd value, which is marked as the default.
+        // Polen has its own NietGespecifieerd value, which is marked as the default and is
+        // therefore what HerstelContactdoos writes back.
         get => m_node.IngebouwdeSchakelaar;
         set => m_node.IngebouwdeSchakelaar = value;
     }
@@ -81,4 +108,34 @@
         get => m_node.Aantal;
         set => m_node.Aantal = value;
     }
+
+    public bool KanContactdoosHerstellen()
+        => AfwijkendeInstellingen(ContactdoosInstellingen).Count > 0;
+
+    // Returns true when at least one socket setting differed from its default.
+    public bool HerstelContactdoos()
+        => Herstel(ContactdoosInstellingen);
+
+    private bool Herstel(string[] instellingen)
+    {
+        var afwijkend = AfwijkendeInstellingen(instellingen);
+        foreach (var property in afwijkend)
+            property.ResetValue(this);
+
+        return afwijkend.Count > 0;
+    }
+
+    // The descriptors compare with the DefaultValue attributes, so each default is stated once.
+    private List<PropertyDescriptor> AfwijkendeInstellingen(string[] instellingen)
+    {
+        var properties = TypeDescriptor.GetProperties(this);
+        var afwijkend = new List<PropertyDescriptor>();
+        foreach (var naam in instellingen)
+        {
+            if (properties[naam] is { } property && property.CanResetValue(this))
+                afwijkend.Add(property);
+        }
+
+        return afwijkend;
+    }
 }
